The paging test checks a `LoggerQuery` over one range only, from the start to the end of the capture window. Nothing shows that two neighbouring ranges, paged separately, fit together. An event could be lost or repeated where one range ends and the next begins, and the test would still pass. Splitting a period into neighbouring ranges is the natural way to read a long history. The test should cover it: split the window between two events, page each part, and require that together they give exactly the ticks of the whole window, in order.

The paging test in `PagesThroughTheEventsByTickWithinTheRange` builds one `LoggerQuery<AnalogueEventPresenter>` inline. Its first delegate calls `GetHistoricEbiTrackAnalogueEvents(s, t, 2)` and its second calls `GetHistoricEbiTrackAnalogueEvents(tick, t, 2)`. It runs the query over `start`..`end` and compares `EventTable` ticks with `first.Events` from one unpaged call. That is the only range ever paged. The test shows that a single paged run matches a single unpaged call. It says nothing about ranges that meet.

The risk sits at the seam. A caller who walks a long period in parts hands `LoggerQuery` one range ending at some instant and a second range starting at that same instant. If the start bound is inclusive on one side and the end bound on the other, an event at the seam could appear twice or not at all. Today nothing would catch either.

To page several ranges, I first need the query construction as a private static helper, `PagedAnalogue(comms, start, end)`. It keeps channel 2 fixed, as the test does now. I leave the channel as a literal rather than a parameter because I only know how the channel argument behaves with the literal 2. The explanation of the two delegates, which now sits as a comment above the inline construction, moves into the helper's summary. The existing `paged` query then comes from the helper, and its assertions stay exactly as they are.

The split point needs care. A plain midpoint of `start` and `end` could land in a quiet stretch and leave one half with no events. That half's `Result` would then probably not be `QueryResult.Success`, and its `EventTable` may not be usable. A midpoint that lands exactly on an event would instead test the bound semantics I am trying to avoid guessing. So I copy `first.Events` to an array, take `half = events.Length / 2`, and set `mid` halfway between `events[half - 1].Time` and `events[half].Time`. Both halves then hold at least one event, and no event sits exactly on `mid` unless two neighbours share a timestamp. This only works if there are at least two events, so I assert `events.Length >= 2` first. That turns a hidden assumption into a clear failure.

Take four events at times t0 < t1 < t2 < t3. Then `half` is 2 and `mid` lies halfway between t1 and t2. Today the test only checks that the single paged run lists ticks 0..3. With the new check, `PagedAnalogue(comms, start, mid)` must list the ticks of events 0 and 1, and `PagedAnalogue(comms, mid, end)` those of events 2 and 3. Their concatenation must equal `first.Events.Select(e => e.Tick)`. With three events, `half` is 1 and `mid` falls between t0 and t1. The early part holds one event and the late part two.

Both parts must report `QueryResult.Success`. Comparing the concatenated `EventTable` ticks against the unpaged call checks three things at once: nothing lost, nothing repeated, and order kept. The comparison relies on `first.Events` being in time order. The existing equality between the unpaged events and the paged table, which the test already states must be "in the same order", shows only that the two share one order, not that it is time order.

The helper also gives a cheap extra case at the end. The test already checks that a reversed range throws when both delegates are null. I add the same check through `PagedAnalogue(comms, end, start)`, so the rejection is shown to come from the range itself and not from missing delegates. A short comment above it says so. The existing null-delegate assertion and its comment stay as they are.

No existing check is loosened. `InRange` on capture counts, the `StartTime` comparison, and the single-event query from `first.LastEventTick` are untouched. The helper needs no new import, since `LoggerComs`, `LoggerQuery` and `AnalogueEventsPresenter` are already used in the test under the present `using` lines.

@@ -23,6 +23,17 @@
             window.Get<ComboBox>("HistoricTypeComboBox").SelectedIndex = type;
             window.Click("HistoricQueryButton_Click");
             return (DataTable)window.Get<DataGridView>("HistoricGridView").DataSource;
+        }
+
+        /// <summary>
+        /// Builds a paged query over analogue channel 2. The first delegate takes a start and an
+        /// end time. The second takes a tick to resume from and the end.
+        /// </summary>
+        private static LoggerQuery<AnalogueEventPresenter> PagedAnalogue(LoggerComs comms, DateTime start, DateTime end)
+        {
+            return new LoggerQuery<AnalogueEventPresenter>(start, end,
+                (s, t) => new AnalogueEventsPresenter(comms.HistoricQuery.GetHistoricEbiTrackAnalogueEvents(s, t, 2)),
+                (tick, t) => new AnalogueEventsPresenter(comms.HistoricQuery.GetHistoricEbiTrackAnalogueEvents(tick, t, 2)));
         }
 
         [Fact]
@@ -88,15 +99,27 @@
                 Assert.Equal(new JavaTime(all.tim).DateTime, first.StartTime);
                 Assert.All(first.Events, e => Assert.InRange(e.Time, start, end));
 
-                // The first delegate takes a start and an end time. The second takes a tick to
-                // resume from and the end. RunQuery's table must list the same ticks, in the same
-                // order, as the single unpaged call.
-                var paged = new LoggerQuery<AnalogueEventPresenter>(start, end,
-                    (s, t) => new AnalogueEventsPresenter(comms.HistoricQuery.GetHistoricEbiTrackAnalogueEvents(s, t, 2)),
-                    (tick, t) => new AnalogueEventsPresenter(comms.HistoricQuery.GetHistoricEbiTrackAnalogueEvents(tick, t, 2)));
+                // RunQuery's table must list the same ticks, in the same order, as the single
+                // unpaged call.
+                var paged = PagedAnalogue(comms, start, end);
                 paged.RunQuery();
                 Assert.Equal(QueryResult.Success, paged.Result);
                 Assert.Equal(first.Events.Select(e => e.Tick), paged.EventTable.Select(e => e.Tick));
+
+                // Splitting the range halfway between two neighbouring events and paging each part
+                // must give the whole range's ticks again, none lost or repeated at the seam. The
+                // split lies between events, so neither part is empty and no event sits on it.
+                var events = first.Events.ToArray();
+                Assert.True(events.Length >= 2);
+                var half = events.Length / 2;
+                var mid = events[half - 1].Time + TimeSpan.FromTicks((events[half].Time - events[half - 1].Time).Ticks / 2);
+                var early = PagedAnalogue(comms, start, mid);
+                var late = PagedAnalogue(comms, mid, end);
+                early.RunQuery();
+                late.RunQuery();
+                Assert.Equal(QueryResult.Success, early.Result);
+                Assert.Equal(QueryResult.Success, late.Result);
+                Assert.Equal(first.Events.Select(e => e.Tick), early.EventTable.Concat(late.EventTable).Select(e => e.Tick));
 
                 // A query from the first page's last tick must return exactly that one event. A
                 // range whose end comes before its start must be rejected in the constructor,
@@ -104,6 +127,8 @@
                 var second = comms.HistoricQuery.GetHistoricEbiTrackAnalogueEvents(first.LastEventTick.Value, end, 2);
                 Assert.Equal(first.LastEventTick, second.evt.Single().tick);
                 Assert.Throws<Exception>(() => new LoggerQuery<AnalogueEventPresenter>(end, start, null, null));
+                // The same reversed range is rejected with real delegates too.
+                Assert.Throws<Exception>(() => PagedAnalogue(comms, end, start));
             }
         }
     }
